In the item detail panel, equipment or a new mount that is not yet identified shows just its plain name, exactly as any ordinary item does, so a player gets no cue from the name that it still needs identifying. Please let a panel optionally show such items with a differently coloured item background, with the colour adjustable per panel. Panels that don't opt in must look as they do today.

When Flush builds the name, it only separates two outcomes. Equipment or a new mount whose _ITEM_STATUS_NOT_IDENT status is false gets the quality name in its quality colour. Everything else falls back to szName, as the comment above the condition says. So the one fact that matters about an unidentified piece, that it is unidentified, is tested and then thrown away: the name reads the same as that of an ordinary item.

I could append a marker to the text, but that needs a localised string, and I know of no string id that says this. Inventing an id would be a guess. The panel already holds m_ImgItemBg, a plain UI Image whose color property can carry the cue without new art or text. I make it opt-in through a public bool that defaults to false, next to a public Color, so each panel can be set up in the inspector. Flush keeps its signature, which matters because BackPackage calls it both with an item and with null.

The condition has to be the one the name uses, or the two could disagree. I therefore work out once whether the item is equipment or a new mount, and once whether it is also unidentified, and let both the name and the background rely on those values. The && keeps TestStatus from being asked about other kinds of item, as today. A potion that happened to carry the status would still get its plain name and no tint.

The tint must also go away again, since one panel shows many items in turn. I remember the background's own colour at the moment the tint goes on, and put it back when the next item does not need it. Capturing it in Awake would be fragile, because Flush might run before that on an inactive panel. Writing the colour only when the tinted state changes also means a panel with the option off never touches the Image at all, so any colour set elsewhere survives. Two unidentified items in a row leave the tint alone and do not save the tint as if it were the normal colour. A null item returns before this point, so a tint stays stored until the next real item; the background is probably hidden meanwhile, which is worth checking.

Take an unidentified sword with szName "Iron Sword" and a white background. Today strInfo becomes "Iron Sword" and the background stays white. With the option on, strInfo is the same but the background turns to the default (1, 0.5, 0.5, 1); flushing an ordinary item next brings white back. With the option off, both stay white. A test should pin down that sequence, two unidentified items followed by an identified one, and the untouched colour when the option is off.

@@ -22,6 +22,39 @@
 
     public MyText m_TxtInfo;
 
+    /// <summary>
+    /// Tint the item background while an unidentified equipment or new mount is shown
+    /// </summary>
+    public bool m_bTintNotIdent = false;
+    /// <summary>
+    /// Background colour used for that tint
+    /// </summary>
+    public Color m_ColorNotIdent = new Color(1f, 0.5f, 0.5f, 1f);
+
+    // Background colour to put back once the tint is no longer needed.
+    private Color m_ColorBg;
+    private bool m_bBgTinted = false;
+
+    /// <summary>
+    /// Writes the background colour only when the tint goes on or off, so a panel without the
+    /// option never touches it.
+    /// </summary>
+    private void FlushItemBgColor(bool bNotIdent)
+    {
+        bool bTint = m_bTintNotIdent && bNotIdent;
+        if (bTint == m_bBgTinted)
+        {
+            return;
+        }
+
+        if (bTint)
+        {
+            m_ColorBg = m_ImgItemBg.color;
+        }
+        m_ImgItemBg.color = bTint ? m_ColorNotIdent : m_ColorBg;
+        m_bBgTinted = bTint;
+    }
+
 
     /// <summary>
     /// The null case hides the icon and its background, shows the placeholder and returns before
@@ -38,12 +71,16 @@
             return;
         }
 
+        bool bHasQuality = pItem.IsEquipment() || pItem.IsNewMount();
+        bool bNotIdent = bHasQuality && pItem.TestStatus(eItemStatus._ITEM_STATUS_NOT_IDENT);
+        FlushItemBgColor(bNotIdent);
+
         string strInfo = "";
         // Identified equipment and new mounts get the quality name formatted with the quality
         // colour string. Unidentified items and all other items show only szName.
-        if (pItem.IsEquipment() || pItem.IsNewMount())
+        if (bHasQuality)
         {
-            if (pItem.TestStatus(eItemStatus._ITEM_STATUS_NOT_IDENT) == false)
+            if (bNotIdent == false)
             {
                 strInfo = string.Format(pItem.GetQualityNameColor(), pItem.GetQualityName(false, false, pItem.GetAddition()!=0));
             }
